The memory telemetry charts plot one point for every distinct sample date in the loaded period. A period with many samples therefore gives very long series, and the page that hosts the component has no way to limit them. Let the host set an optional upper limit on the number of points per chart. When a load exceeds the limit, neighbouring samples should be averaged into single points, with dates and all series still aligned. The paging warning must still be judged on every sample, and hosts that set no limit must see exactly today's charts.

Each load ends with an array called `ordered`, and the chart data is a direct projection of it. `_dates` takes the `Date` of every element, and `BuildAllSeries` runs one `Select` per metric over the same array. The number of chart points is therefore always the number of samples, whatever the period. Nothing between the load and the series can reduce it, so a host with a small chart area still gets every point.

The natural place for a limit is between `ordered` and the series, because the preloaded day data and the controller result have already come together there. One reduction step then serves every period. Asking the controller for fewer samples would mean changing its contract, and it would do nothing for preloaded data, which never goes through the controller. I leave the load alone and shape only what is charted.

The limit becomes an optional component parameter, `MaxPoints`, next to `PreloadedData`. Its default is null, which means no limit, so hosts that do not set it need no change. I treat zero and negative values the same way, because no chart can satisfy them and an empty chart would look like missing data. The value is read while the samples are being grouped, so a host that changes it later sees the effect on the next load, and I say so in the parameter's comment.

For the reduction I split the ordered samples into consecutive groups of equal size, where the size is the sample count divided by the limit, rounded up. With 1000 samples and a limit of 300, the size is 4 and the chart gets 250 points. Today the same load gives 1000 points. The last group may be shorter than the others, and the point count can land well below the limit: 301 samples with a limit of 300 give groups of 2 and so 151 points. I accept that because the parameter promises a maximum and not an exact count, and because every point except possibly the last then stands for the same number of samples.

Taking every fourth sample would be simpler than averaging, but it would drop the other three without a trace, and a short spike would show or vanish depending on its position. An average lets each sample contribute to its point. It does flatten peaks, which is the price of a shorter series, and a host that needs the exact peaks can leave the limit unset. Keeping a minimum and a maximum per group would need two series per metric, which is far more than this option calls for.

Each point needs one date, and I use the date of the first sample in its group. The samples are already unique by date and in ascending order, so the first dates of consecutive groups are also unique and ascending. An averaged date would be a moment at which nothing was measured. `_dates` and all the series are built from the same groups, so the index alignment that the comment on `_dates` promises still holds.

The paging warning is where a careless version would go wrong. Take five samples with paging usage of 80, 90, 100, 90 and 70 and a limit of 2. The group size is 3, so the usage series goes from five points to two: 90 for the first three samples and 80 for the last two. The average of the five samples is 86, which exceeds the threshold of 85 and produces the warning. The average of the two points is exactly 85, and the strict comparison in `ComputeRecommendation` would then stay silent. A display option must not decide whether a warning appears, so `avgUsagePercent` keeps being computed from `ordered`, and I extend the comment there to say why.

Rounding has to come after averaging. Today each sample is rounded on its own, to one decimal for usage and to whole numbers for the other metrics. If I averaged values that were already rounded, the result would carry the rounding error of every sample and could still have extra decimals. A shared helper, `BuildSeries`, averages the raw values of a group and then rounds once. For a group with a single sample, the average is the sample itself, so without a limit the helper returns the same numbers as the present `Select` calls.

Missing sub-objects keep their present meaning. A sample without a `PagingFile` counts as 0 in the paging series, so a group made of a 90 and a missing sample becomes a point at 45, where today the chart shows 90 followed by 0. Skipping missing samples inside a group might look nicer, but the chart would then treat them differently depending on the limit, and it would also disagree with the average behind the warning, which counts them as 0.

The commit series have a condition of their own: they are filled only when some sample reports a positive commit total. I keep that test on the individual samples by looking inside the groups. Testing the averaged and rounded points could hide the commit chart when a tiny total rounds to 0, and a display limit should not have that effect.

`BuildAllSeries` now takes the groups instead of the flat array, and each metric becomes a call that names its value and its number of decimals. That also removes the repeated rounding and array conversion from eleven statements. The header comment needs to mention the new step, and the comment in `BuildAllSeries` has to speak of groups, since the array length now follows the number of groups.

A test should first pin the default: with no limit, dates and series match the samples one to one. The five-sample case should then give usage points of 90 and 80, dated by the first and fourth samples, with the warning still present. Further cases worth having are a limit larger than the sample count and a limit of 0, both of which must leave every point in place, and a load with a short last group, where every series must have the same length as `_dates`.

@@ -2,9 +2,9 @@
  * Loads a device's telemetry for a chosen period and turns it into per-metric chart series, plus
  * an optional paging-file warning. Initialization selects the day period, and each period change
  * runs the same pipeline. That pipeline clears every series, takes samples from the preloaded data
- * (day only) or the devices controller, keeps one sample per date in ascending order, then fills
- * the series and checks the average paging usage. Every series array is index-aligned with the
- * dates array.
+ * (day only) or the devices controller, keeps one sample per date in ascending order, groups
+ * neighbouring samples when a point limit is set, then fills the series and checks the average
+ * paging usage. Every series array is index-aligned with the dates array.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +28,12 @@
         /// Used only for the day period, which skips the controller call.
         /// </summary>
         [Parameter] public TelemetryInfoUi[]?      PreloadedData { get; set; }
+        /// <summary>
+        /// Upper limit for the number of points per series. When a load has more samples,
+        /// neighbouring samples are averaged into one point. Null, zero or a negative value charts
+        /// every sample. A changed value takes effect on the next load.
+        /// </summary>
+        [Parameter] public Int32?                  MaxPoints     { get; set; }
 
         /// <summary>
         /// The average must strictly exceed this to warn: an average of exactly 85 gives no
@@ -36,7 +42,8 @@
         public const int UsagePercentThreshold = 85;
 
         /// <summary>
-        /// Null until a non-empty load succeeds; each series below uses the same index positions.
+        /// Null until a non-empty load succeeds; holds one date per chart point, and each series
+        /// below uses the same index positions.
         /// </summary>
         private DateTime[]? _dates;
 
@@ -109,13 +116,16 @@
 
                     if (ordered.Length > 0)
                     {
-                        _dates = ordered.Select(x => x.Date).ToArray();
+                        // Each group becomes one chart point, dated by its first sample.
+                        var groups = GroupForChart(ordered);
+                        _dates = groups.Select(g => g[0].Date).ToArray();
 
                         // A sample without paging data counts as 0 and lowers the average: samples
-                        // of 90, 90 and a missing one average 60, so no warning.
+                        // of 90, 90 and a missing one average 60, so no warning. The average uses
+                        // every sample, not the chart points, so the point limit cannot change it.
                         double avgUsagePercent = (double)ordered.Average(t => t.PagingFile?.UsagePercent ?? 0);
 
-                        BuildAllSeries(ordered);
+                        BuildAllSeries(groups);
                         ComputeRecommendation(avgUsagePercent);
                     }
                 }
@@ -130,29 +140,30 @@
             _isLoading = false;
         }
 
-        private void BuildAllSeries(TelemetryInfoUi[] ordered)
+        private void BuildAllSeries(TelemetryInfoUi[][] groups)
         {
             // Usage keeps one decimal and the other metrics are whole numbers. Missing sub-objects
-            // become 0, so every array keeps the length of the dates array.
-            _pagingUsagePoints    = ordered.Select(t => Math.Round((double)(t.PagingFile?.UsagePercent ?? 0), 1)).ToArray();
-            _pageFaultsPoints     = ordered.Select(t => Math.Round((double)(t.PagingFile?.PageFaultsPerSec ?? 0), 0)).ToArray();
-            _pagingActivityPoints = ordered.Select(t => Math.Round((double)(t.PagingFile?.PagesPerSec ?? 0), 0)).ToArray();
-
-            _memoryPoints      = ordered.Select(t => Math.Round((double)(t.Memory?.InUseMb ?? 0), 0)).ToArray();
-            _pagingFilePoints  = ordered.Select(t => Math.Round((double)(t.PagingFile?.InUseMb ?? 0), 0)).ToArray();
+            // become 0 and every group gives one point, so every array keeps the length of the
+            // dates array.
+            _pagingUsagePoints    = BuildSeries(groups, t => (double)(t.PagingFile?.UsagePercent ?? 0), 1);
+            _pageFaultsPoints     = BuildSeries(groups, t => (double)(t.PagingFile?.PageFaultsPerSec ?? 0), 0);
+            _pagingActivityPoints = BuildSeries(groups, t => (double)(t.PagingFile?.PagesPerSec ?? 0), 0);
+
+            _memoryPoints      = BuildSeries(groups, t => (double)(t.Memory?.InUseMb ?? 0), 0);
+            _pagingFilePoints  = BuildSeries(groups, t => (double)(t.PagingFile?.InUseMb ?? 0), 0);
 
             // The property pattern is true only for a non-null paging file with a commit total
             // above zero.
-            if (ordered.Any(t => t.PagingFile is { CommitTotalMb: > 0 }))
-            {
-                _commitPoints      = ordered.Select(t => Math.Round((double)(t.PagingFile?.CommitTotalMb ?? 0), 0)).ToArray();
-                _commitLimitPoints = ordered.Select(t => Math.Round((double)(t.PagingFile?.CommitLimitMb ?? 0), 0)).ToArray();
-            }
-
-            _pageInputsPoints    = ordered.Select(t => Math.Round((double)(t.PagingFile?.PageInputsPerSec ?? 0), 0)).ToArray();
-            _pageOutputsPoints   = ordered.Select(t => Math.Round((double)(t.PagingFile?.PageOutputsPerSec ?? 0), 0)).ToArray();
-            _pageReadWritesPoints = ordered.Select(t => Math.Round((double)(t.PagingFile?.PageReadsPerSec ?? 0), 0)).ToArray();
-            _pageWritesPoints    = ordered.Select(t => Math.Round((double)(t.PagingFile?.PageWritesPerSec ?? 0), 0)).ToArray();
+            if (groups.Any(g => g.Any(t => t.PagingFile is { CommitTotalMb: > 0 })))
+            {
+                _commitPoints      = BuildSeries(groups, t => (double)(t.PagingFile?.CommitTotalMb ?? 0), 0);
+                _commitLimitPoints = BuildSeries(groups, t => (double)(t.PagingFile?.CommitLimitMb ?? 0), 0);
+            }
+
+            _pageInputsPoints    = BuildSeries(groups, t => (double)(t.PagingFile?.PageInputsPerSec ?? 0), 0);
+            _pageOutputsPoints   = BuildSeries(groups, t => (double)(t.PagingFile?.PageOutputsPerSec ?? 0), 0);
+            _pageReadWritesPoints = BuildSeries(groups, t => (double)(t.PagingFile?.PageReadsPerSec ?? 0), 0);
+            _pageWritesPoints    = BuildSeries(groups, t => (double)(t.PagingFile?.PageWritesPerSec ?? 0), 0);
         }
 
         private void ClearAll()
@@ -172,6 +183,28 @@
             _pagingRecommendationDetail = null;
         }
 
+        /// <summary>
+        /// Splits the samples into consecutive groups of equal size (the last may be shorter), so
+        /// that there are at most MaxPoints groups. Without a limit each sample is its own group.
+        /// </summary>
+        private TelemetryInfoUi[][] GroupForChart(TelemetryInfoUi[] ordered)
+        {
+            // Rounding up keeps the group count within the limit: 1000 samples with a limit of 300
+            // give groups of 4 and so 250 points.
+            int groupSize = MaxPoints > 0
+                ? (int)Math.Ceiling(ordered.Length / (double)MaxPoints.Value)
+                : 1;
+
+            return ordered.Chunk(groupSize).ToArray();
+        }
+
+        private static double[] BuildSeries(TelemetryInfoUi[][] groups, Func<TelemetryInfoUi, double> valueOf, int decimals)
+        {
+            // Rounding happens once, after averaging, so a single-sample group gives its own
+            // rounded value.
+            return groups.Select(g => Math.Round(g.Average(valueOf), decimals)).ToArray();
+        }
+
         private void ComputeRecommendation(double avgUsagePercent)
         {
             if (avgUsagePercent > UsagePercentThreshold)
